The capture API tests only probe the parameter ranges from one side. Contrast is refused at 101, but nothing shows that the reported maximum of 100 itself is accepted. Exposure is never sent past its reported maximum, and brightness is never sent below its reported minimum. The 400 answer for a non-integer body is checked for exposure alone. The parameter test also assumes contrast starts at 50 without setting that state, so it depends on test order. I want each limit pinned at the boundary and one step past it, every parameter endpoint checked for the 400, and order-independent parameter tests.

The parameter test sends exposure 250, brightness -10 and contrast 101 through `Patch`. It expects true, true and false. It then reads `api/Capture/Parameter` and compares the current values and a few limits: `maxExposure` 10000, `minBrightness` -64, `maxContrast` 100. It also checks the version string. It finishes by posting `ResetParameter` and checking that exposure is back to 100 and brightness to 0. On the refusal side, it covers one value only: contrast 101. Past that it sends a single string body to the exposure endpoint and expects 400.

This leaves the ranges mostly unpinned. An off-by-one on any limit would pass today. If the server compared contrast with `<` instead of `<=`, it would refuse 100, and no test sends 100. If exposure had no upper check at all, 10001 would be accepted, and no test sends anything above 10000. Brightness is never sent below -64, so a missing lower bound goes unnoticed. The 400 for a body that cannot bind to an int is checked only on `Exposure`. Brightness and contrast could bind the body differently and still pass.

There is a second weakness, about state. The header comment says all tests share one server and one camera state, so each test sets the state it needs. The parameter test does not do this. It asserts `currentContrast` is 50 and explains that the refused 101 left contrast at 50. That only holds if contrast was 50 when the test began. Nothing in the test sets it, and nothing elsewhere resets it. Any test that moves contrast and runs earlier would make this assertion fail. Adding a boundary test that sets contrast to 100 would create exactly that situation.

So the work has two parts. The first is to make the parameter tests set their own state. The second is to add boundary checks on both sides of each reported limit, plus the 400 check for every parameter endpoint.

For the state, I add a small `Reset` helper. It posts `ResetParameter` and returns the JSON element it answers with. The end of the existing test already does this inline, so the helper replaces that code instead of duplicating it. The existing test calls `Reset()` first, so it starts from the defaults whatever ran before. The final block then uses the helper's answer.

I also add a check that the reset answer carries contrast 50. The existing assertion only makes sense if 50 is where contrast sits after a reset. Now that the test starts from a reset, that value has to be pinned, or a changed default would show up as a confusing failure about the refused 101. Every existing check stays in place, including the inline 400 check for exposure and the version comparison.

For the limits, I use an xUnit `Theory` with three cases rather than three copied `Fact`s. The pattern is identical for each parameter. The JSON property names follow one scheme: `current` plus the name, and `max` or `min` plus the name. Each case carries the endpoint name, which side the limit is on, and the step that goes past it: `("Exposure", "max", 1)`, `("Brightness", "min", -1)` and `("Contrast", "max", 1)`.

The test reads the limit from the `Parameter` answer rather than hardcoding 10000, -64 or 100. The existing test already pins those numbers. Reading them here keeps the boundary test about consistency: whatever range the device reports, the setter must agree with it.

Each case resets first, then reads the limit. It patches the limit and expects true, and checks that the current value equals the limit. It then patches one step beyond and expects false, and checks that the current value is still the limit. The last check is what "refused" should mean: a false answer that still changed the value would be a bug the bool alone cannot reveal. The case ends with another `Reset()`, so it leaves defaults behind for whatever runs next.

Taking brightness as an example, the case reads `minBrightness` as -64. Sending -64 must answer true and read back -64. Sending -65 must answer false and still read back -64. For exposure, 10000 must be accepted and 10001 refused, with the value staying at 10000. For contrast, 100 must be accepted and 101 refused. That gives the other side of the existing 101 check. Under the present tests none of 10000, 10001, -64, -65 or 100 is ever sent, so none of these outcomes is checked.

I only cover the minimum of brightness and the maxima of exposure and contrast. Those are the only limits the existing test reads, so they are the properties I know the answer carries. Asking for a `minExposure` or `maxBrightness` property would rest on a shape I have not seen checked.

The 400 case becomes a second `Theory` over the three endpoint names. It sends the string body `"abc"` with `PatchAsJsonAsync`, exactly as the existing check does, and expects `BadRequest`. I keep the existing inline exposure check as it is. The new theory simply extends the same expectation to brightness and contrast. A body that fails to bind never reaches the setter, so this case does not change state and needs no reset.

There is an edge case in the ordering. If an assertion in the limit theory fails, its closing `Reset()` never runs, and contrast or exposure may be left at the limit. That is why the existing test also resets at its start, rather than relying on the theory to clean up. Each test protects itself, and a single failure does not spread into a second one. Parallel runs are off by the assembly attribute, so two tests never move the parameters at the same time.

The header comment lists what the file checks and says each test sets the state it needs. I extend it to mention the range limits, and to say that the parameter tests reset the parameters before and after. That keeps it true of the code. Nothing outside the tests changes. No endpoint, request body or expected text of the existing checks is different.

@@ -1,9 +1,10 @@
 /*
  * Exercises the capture web API through the shared client: each test first switches the camera off
  * through Camera.UnInit or on through the Init endpoint, then checks placeholder images, frame
- * sizes, results, parameter round trips, the chat hub, the Swagger listing and the 500 answer. The
- * last test drives the CameraLib camera directly through dependency injection. All tests share one
- * server and one camera state, so each sets the state it needs before checking; parallel runs are
+ * sizes, results, parameter round trips and range limits, the chat hub, the Swagger listing and
+ * the 500 answer. The last test drives the CameraLib camera directly through dependency injection.
+ * All tests share one server and one camera state, so each sets the state it needs before
+ * checking, and the parameter tests reset the parameters before and after; parallel runs are
  * turned off by the assembly attribute in FrameworkCoreTests.
  */
 using System.Net;
@@ -54,6 +55,13 @@
     private static bool Patch(string path, int value) =>
         Http.PatchAsJsonAsync(path, value).Result.Content.ReadFromJsonAsync<bool>().Result;
 
+    /// <summary>
+    /// Posts ResetParameter and returns the parameters it answers with, so a test can start from
+    /// and leave behind the default exposure, brightness and contrast.
+    /// </summary>
+    private static JsonElement Reset() =>
+        Http.PostAsync("api/Capture/ResetParameter", null).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
+
     [Fact]
     public void Init_AnswersTrue() => Init();
 
@@ -105,6 +113,9 @@
     [Fact]
     public void Parameters_AreSetInRangeReadBackAndReset()
     {
+        // Start from the defaults, since other tests may have moved the shared parameters.
+        Reset();
+
         // Exposure 250 and brightness -10 are accepted; contrast 101 is above the maximum of 100
         // read below, so the answer is false; a string body cannot bind to an int and gives 400.
         Assert.True(Patch("api/Capture/Exposure", 250));
@@ -123,12 +134,47 @@
         // The version string must equal the service assembly's version.
         Assert.Equal(typeof(IxviRix.Service.Services.CaptureService).Assembly.GetName().Version!.ToString(), read.GetProperty("version").GetString());
 
-        // Reset answers with the new parameters, exposure 100 and brightness 0, and a fresh read
-        // agrees.
-        var reset = Http.PostAsync("api/Capture/ResetParameter", null).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
+        // Reset answers with the new parameters, exposure 100, brightness 0 and contrast 50, and a
+        // fresh read agrees.
+        var reset = Reset();
         Assert.Equal(100, reset.GetProperty("currentExposure").GetInt32());
         Assert.Equal(0, reset.GetProperty("currentBrightness").GetInt32());
+        Assert.Equal(50, reset.GetProperty("currentContrast").GetInt32());
         Assert.Equal(100, Json("api/Capture/Parameter").GetProperty("currentExposure").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("Exposure", "max", 1)]
+    [InlineData("Brightness", "min", -1)]
+    [InlineData("Contrast", "max", 1)]
+    public void Parameters_AreAcceptedAtTheReportedLimitAndRefusedOneStepBeyond(string name, string bound, int step)
+    {
+        // The limit is read from the Parameter answer, so the setter must agree with whatever
+        // range is reported: "max" limits are passed upward with step 1, "min" limits downward
+        // with step -1.
+        Reset();
+        var limit = Json("api/Capture/Parameter").GetProperty(bound + name).GetInt32();
+
+        Assert.True(Patch("api/Capture/" + name, limit));
+        Assert.Equal(limit, Json("api/Capture/Parameter").GetProperty("current" + name).GetInt32());
+
+        // One step past the limit is refused and leaves the value at the limit.
+        Assert.False(Patch("api/Capture/" + name, limit + step));
+        Assert.Equal(limit, Json("api/Capture/Parameter").GetProperty("current" + name).GetInt32());
+
+        // Leave the defaults behind for the tests that follow.
+        Reset();
+    }
+
+    [Theory]
+    [InlineData("Exposure")]
+    [InlineData("Brightness")]
+    [InlineData("Contrast")]
+    public void Parameters_RefuseANonIntegerBodyWith400(string name)
+    {
+        // A string body cannot bind to an int on any parameter endpoint, so the setter is never
+        // reached and no parameter changes.
+        Assert.Equal(HttpStatusCode.BadRequest, Http.PatchAsJsonAsync("api/Capture/" + name, "abc").Result.StatusCode);
     }
 
     [Fact]
